The bundle offer row in the diamond shop spells out the full prefab path separately for each icon family, repeating the same folder root and family name. Keep that path rule in one place so the families cannot drift apart, with every icon resolving exactly as today.

The icon lookup is a chain of four branches, for Tea, Sofa, Package and Clock. Each branch tests item.icon against a prefix and then formats a complete path. The family name appears twice per branch, once in the StartsWith test and once in the folder, and the root Assets/Art/AbResources/Activity is written four times. The only real differences are the family name and whether "Shop" follows the icon name. A typo in one copy would send just that family to a wrong path, and nothing in the chain would show it.

In all four cases the tested prefix is the folder name followed by "Icon", so one value can drive both. I put the rule in a small helper that takes the icon, the theme and a suffix, and returns null when the icon does not belong to that theme. The call site then lists the four themes joined with ??, in the same order as now. A dictionary keyed by prefix would still need a loop for the StartsWith match, which is more machinery than four entries deserve. Deriving the folder by cutting the icon name at "Icon" would be shorter, but it would also accept themes that currently give no path.

With "ASetofNewSales_TeaIcon1", the present lines give Assets/Art/AbResources/Activity/ASetofNewSales_Tea/ASetofNewSales_TeaIcon1Shop.prefab. The helper formats the same string from the theme "ASetofNewSales_Tea" and the suffix "Shop". With "ASetofNewSales_ClockIcon2", the first three calls return null and the fourth gives Assets/Art/AbResources/Activity/ASetofNewSales_Clock/ASetofNewSales_ClockIcon2.prefab, again as today.

An icon that matches no family leaves path null now, and it still does once all four calls return null. "ASetofNewSales_Tea1" is such a case, so the "Icon" part has to stay in the test. StartsWith keeps its single-argument form, so matching follows the same comparison rules. The comment about folders and the "Shop" ending stays true. A test should pin one icon per family to its full path, plus one unknown name to null.

@@ -47,20 +47,14 @@
         Text_name.langKeyTail = item.iapKey;
         _textDiscount.arg = item.GetOffStr();
 
-        string path = null;
         // The icon prefix picks the asset folder. Tea and Sofa icons load a prefab named after the
         // icon plus "Shop"; Package and Clock icons load one named after the icon itself. For
         // example, "ASetofNewSales_TeaIcon1" resolves to
         // ASetofNewSales_Tea/ASetofNewSales_TeaIcon1Shop.prefab.
-        if (item.icon.StartsWith("ASetofNewSales_TeaIcon")) {
-            path = string.Format("Assets/Art/AbResources/Activity/ASetofNewSales_Tea/{0}Shop.prefab", item.icon);
-        } else if (item.icon.StartsWith("ASetofNewSales_SofaIcon")) {
-            path = string.Format("Assets/Art/AbResources/Activity/ASetofNewSales_Sofa/{0}Shop.prefab", item.icon);
-        } else if (item.icon.StartsWith("ASetofNewSales_PackageIcon")) {
-            path = string.Format("Assets/Art/AbResources/Activity/ASetofNewSales_Package/{0}.prefab", item.icon);
-        } else if (item.icon.StartsWith("ASetofNewSales_ClockIcon")) {
-            path = string.Format("Assets/Art/AbResources/Activity/ASetofNewSales_Clock/{0}.prefab", item.icon);
-        }
+        string path = GetIconPrefabPath(item.icon, "ASetofNewSales_Tea", "Shop")
+            ?? GetIconPrefabPath(item.icon, "ASetofNewSales_Sofa", "Shop")
+            ?? GetIconPrefabPath(item.icon, "ASetofNewSales_Package", "")
+            ?? GetIconPrefabPath(item.icon, "ASetofNewSales_Clock", "");
         // A cached icon for a different item is destroyed so it is rebuilt below; an icon with the
         // same name is kept as is.
         if (_iconObj != null && _iconObj.name != item.icon) {
@@ -79,6 +73,15 @@
         }
 
         UpdateAwardItems(item);
+    }
+
+    private static string GetIconPrefabPath(string icon, string theme, string suffix)
+    {
+        // Null means the icon does not belong to this theme, so the caller can try the next one.
+        if (!icon.StartsWith(theme + "Icon")) {
+            return null;
+        }
+        return string.Format("Assets/Art/AbResources/Activity/{0}/{1}{2}.prefab", theme, icon, suffix);
     }
 
     private void UpdateAwardItems(IGameIapItem item)
